A double text row keeps a snapshot of each box's preceding text, but a caller cannot ask whether a box has changed since that snapshot, and cannot put the snapshot back. Callers need both, so an edit can be detected and cancelled per box.

The row keeps two strings per box. One is the cached current text, which get_ItemText returns and set_ItemText writes into both the cache and the box. The other is the preceding snapshot, which set_ItemPrecedingText stores without touching the box. Nothing in the class compares the two. Nothing uses the snapshot to restore a box either. Every caller that wants to know "did the user change box 1?" or "throw that change away" has to reach for both accessors and redo the comparison or the write-back itself. It also has to remember that set_ItemText, not a direct write to the TextBox, is what keeps the cache and the box in step.

I want two small public methods that sit on the existing index-based accessors. One returns whether the cached text differs from the snapshot. The other writes the snapshot back through set_ItemText. Going through the accessors rather than the fields keeps the out-of-range behaviour consistent. get_ItemText and get_ItemPrecedingText both return an empty string for indexes other than 1 and 2, so such an index reads as unmodified. set_ItemText ignores other indexes, so reverting one does nothing. The index that GetTextIndex returns, including 0 for a foreign control, can therefore be passed straight in, as callers already do with the focus indexer. I use string.Equals, so a null start value, which leaves both cache and snapshot null, compares equal and reads as unmodified.

Reverting writes only the cache and the box. It does not touch the snapshot, so the doc comment saying set_ItemPrecedingText is the only other writer of the preceding text stays true. A snapshot of null writes null to the box's Text, which the TextBox shows as empty, and that matches what the constructor does for a null value.

Take a row built with "left" and "right". Right after construction, both boxes read as unmodified, because the constructor seeds the snapshot from the current text. After set_ItemText(1, "up"), box 1 reads as modified and box 2 does not. Reverting box 1 puts "left" back in the cache and in the box, and it reads as unmodified again. A test should cover exactly this sequence. It should also check that index 0 reads as unmodified and that reverting index 0 leaves both boxes alone.

@@ -273,6 +273,15 @@
     }
   }
 
+  /// <summary>
+  /// Puts the preceding text back into the cache and the matching box, undoing changes made since
+  /// the last snapshot. The snapshot itself stays as it is. Any other index is ignored.
+  /// </summary>
+  public void RevertItemText(int index)
+  {
+    set_ItemText(index, get_ItemPrecedingText(index));
+  }
+
   public string get_ItemPrecedingText(int index)
   {
     switch (index)
@@ -293,6 +302,15 @@
       case 1: _preceding1 = @string; break;
       case 2: _preceding2 = @string; break;
     }
+  }
+
+  /// <summary>
+  /// Tells whether the cached current text differs from the preceding snapshot. Indexes outside 1
+  /// and 2 read as unmodified.
+  /// </summary>
+  public bool IsItemTextModified(int index)
+  {
+    return !string.Equals(get_ItemText(index), get_ItemPrecedingText(index));
   }
 
   //
